Every click on the signature button probes the pads from scratch, starting at type 101 and then trying 111, 102 and 112. Someone with a 102 or 112 pad waits through two or three failed Capture calls each time they sign, even after a signature has already been captured on this form.

The form should remember which pad type captured the last signature and try that type first on the next click. If it fails, the other types should still be tried, so each click makes at most four attempts as it does today. The first click should behave exactly as it does now.

The handler creates a fresh `PadSignotecSignatureDeviceClass`, sets `nUSBVersion` to 101 and loops. Each pass calls `SetPadType` and `Capture`. A `COMException` with error code -94 moves a `switch` along the chain 101 → 111 → 102 → 112, and the `default` arm returns once 112 has failed. Any other error code returns at once. Nothing is kept between clicks, so the probe always starts at 101. On a machine with a 112 pad, every signature costs three failed Capture calls before the right one, and the user sits through each of them.

The successful pad type is already known at the moment `Capture` returns; the code just throws it away. I want to keep it on the form and start the next probe there. The obvious shortcut is a field holding the last `nUSBVersion` and used as the loop's starting value. That does not work with the current `switch`, because the chain only moves forward. Starting at 111, it would try 111, 102 and 112 and then return, and 101 would never be tried. If the user later swaps in a 101 pad, it would never be found again. Adding more `case` arms to make it wrap would make a small state machine harder to read.

So I will put the four types into an ordered `static readonly short[]` and rewrite the loop as a `for` over attempts. Each attempt takes `(preferredPadIndex + attempt) % PadTypes.Length`. The array keeps today's order of 101, 111, 102, 112. The preferred index starts at 0, so the first click on a new form makes exactly the same calls in the same order as now. Wrapping around means each type is still tried exactly once per click, and the "at most four Capture calls" promise holds. On success the index of the working type is stored and the loop breaks.

I am keeping the error handling as it is. A -94 error still moves on to the next type, and any other `COMException` still returns with nothing written to the form. The old `default: return;` arm handled exhausting the list. In the new loop that case shows up as the loop ending without a capture. A `captured` flag and an early return after the loop cover it, so nothing is saved and `SaveSignatureEx` is never reached without a signature. That matches the old path for a -94 on 112. When every type fails, the preferred index is left alone, so the next click starts from the same place and still tries everything.

The preference is an instance field, not a static one. It lasts as long as the form is open, and a new form starts at 101 again. That seems right: the hardware can change between sessions, and a wrong guess only costs up to three failed attempts now instead of losing a type. The field initializer runs in the constructor, so `new FormCode(null)` used by the host example and the tests still constructs without touching any host objects. Startup and shutdown are not affected.

Two examples. Say the pad is type 102. On the first click, today's code and the new code both call SetPadType/Capture with 101 (-94), 111 (-94) and then 102, which succeeds, and the signature is saved. On the second click, today's code repeats all three calls. The new code calls `SetPadType(102)` and captures on the first try. Now say the user then plugs in a 101 pad. The new code tries 102 (-94), then 112 (-94), then wraps to 101 and succeeds. From then on 101 is the preferred type.

The comment above the loop describes the fixed 101, 111, 102, 112 order. I will rewrite it to say that probing starts at the last working type (101 on the first click), wraps in that order and stops at the first success. The comment about error -94 still holds and moves into the simplified `catch`. The comment about 112 being last in the cycle no longer holds as written, so it becomes a note at the early return after the loop.

A test should drive the handler against a fake device and check three things. The first click's SetPadType sequence is 101, 111, 102 when 102 succeeds. The second click starts at 102. A non -94 error, or -94 on every type, writes nothing to `my:Signature` and leaves the preference unchanged. The COM class is created directly inside the handler, so this probably needs a seam that does not exist yet. Until then it has to be checked by hand with real pads.

@@ -15,6 +15,13 @@
         internal Microsoft.Office.InfoPath.Application Application;
         internal EventManager EventManager;
 
+        // Pad types tried when capturing a signature, in the order used on the first attempt.
+        private static readonly short[] PadTypes = new short[] { 101, 111, 102, 112 };
+
+        // Index into PadTypes of the pad type that last captured a signature. Later clicks start
+        // there, so a pad that worked before is found with the first Capture call.
+        private int preferredPadIndex = 0;
+
         #region Form Code
         /// <summary>
         /// Uses EventManager, which OnStartup assigns, to hook the button with control ID
@@ -28,45 +35,36 @@
         public void CTRL1_5_Clicked(object sender, ClickedEventArgs ev)
         {
             PadSignotecSignatureDevice oPAD = new PadSignotecSignatureDeviceClass();
-            short nUSBVersion = 101;
-            // Tries pad types in the order 101, 111, 102, 112, making at most four Capture calls
-            // and stopping at the first one that succeeds.
-            while (true)
+            // Tries each pad type once, making at most four Capture calls. Starts with the type
+            // that worked last time (101 on the first click), continues in the order 101, 111,
+            // 102, 112, wrapping around, and stops at the first one that succeeds.
+            bool captured = false;
+            for (int attempt = 0; attempt < PadTypes.Length; attempt++)
             {
-                oPAD.SetPadType(nUSBVersion);
+                int index = (preferredPadIndex + attempt) % PadTypes.Length;
+                oPAD.SetPadType(PadTypes[index]);
                 try
                 {
                     oPAD.Capture();
+                    preferredPadIndex = index;
+                    captured = true;
                     break;
                 }
                 catch (COMException ex)
                 {
                     // Only error code -94 moves on to the next pad type. Any other COM error ends
                     // the handler with nothing written to the form.
-                    if (ex.ErrorCode == -94)
-                    {
-                        switch (nUSBVersion)
-                        {
-                            case 101:
-                                nUSBVersion = 111;
-                                break;
-                            case 102:
-                                nUSBVersion = 112;
-                                break;
-                            case 111:
-                                nUSBVersion = 102;
-                                break;
-                            // 112 is last in the cycle, so a -94 error there also returns without
-                            // saving.
-                            default:
-                                return;
-                        }
-                    }
-                    else
+                    if (ex.ErrorCode != -94)
                     {
                         return;
                     }
                 }
+            }
+
+            // A -94 error on every pad type also returns without saving.
+            if (!captured)
+            {
+                return;
             }
 
             // Navigate to the node "my:Signature" in the XML file
